The stock models spell out their arithmetic only in comments: a line's Money is Price × Qty and its DisMoney is DisPrice × Qty, an order item's SaleQty is Qty / UnitRate, and a header's OrderItems is a line count. Every sync routine has to repeat these rules by hand, and a UnitRate of 0 makes the division throw. The models should be able to fill these derived values themselves, handle a zero unit rate, allow optional rounding of money, and fill the stock-in and stock-out header totals from their detail lines. Nothing that is serialized or stored may change.

Today the model file is pure data. `RaldalinUploadStockDetailBase` declares `Money` with the comment "= Price * Qty" and `DisMoney` with "= DisPrice * Qty". `RaldalinUpOrderItem` documents `SaleQty` as "= Qty / UnitRate", and its class summary warns that a UnitRate of 0 would throw on decimal division. `UploadOutStock` and `UploadInStock` carry `OrderItems`, described as a line count, and `OrderTotal` and `OrderTaxTotal` totals, next to a `Detail` list. None of these relationships is enforced or computed anywhere in the file. They are conventions that every producer of these objects must remember.

The sync layer builds these objects from many ERP versions. Order items get fields such as `AtypeId` and `BatchNumber` copied straight from data rows, and stock documents get fields like `BillSource` and `CollectionMoney` set one at a time. So each version-specific routine probably works out the quantities and amounts itself. That is where the rules can drift, and where a missing unit rate turns into a `DivideByZeroException`. The fix that belongs in the model is to let the objects apply their own documented rules.

I make these helpers methods, not computed properties. Both the header objects and the lines are turned into JSON (for example `ErpBillOriginalInfo` is filled through `GetJsonByObj`), and their fields are bound as database parameters. A new get-only property would show up in that JSON and could upset readers of the saved data. Methods are ignored by serializers and by the parameter code, so the stored and transmitted format stays exactly as it is. I also leave the existing auto-properties alone, so every assignment callers make today still compiles and behaves the same. The helpers only write values when someone calls them.

On the shared line base, `FillMoney(int decimals = -1)` computes `Price * Qty` into `Money` and `DisPrice * Qty` into `DisMoney`. I touch only those two because they are the only line amounts whose formula the comments state. `TaxMoney`, `Tax`, `TaxedPrice` and the rest have no written rule, so I don't invent one. Both stock-in and stock-out lines inherit the method, since it sits on `RaldalinUploadStockDetailBase`.

Rounding is the optional part. Decimal multiplication is exact, so Price 12.50 × Qty 4 gives 50.00 with or without rounding. But a price like 3.333 × 3 gives 9.999, and an ERP usually wants two places. With `decimals` of 0 or more, both results go through `Math.Round` with `MidpointRounding.AwayFromZero`, the usual commercial rounding. With the default of -1 the raw product is kept, which matches what the comments literally say. `Math.Round` accepts only 0 to 28 places, so a value above 28 throws `ArgumentOutOfRangeException`. That is acceptable for a caller error, and the default never reaches it.

For `RaldalinUpOrderItem`, `FillSaleQty()` sets `SaleQty` to `Qty / UnitRate`. When `UnitRate` is exactly 0 it sets `SaleQty` to `Qty`, which treats a missing rate as 1. Zero almost always means "not filled", and in that case the trade unit is the base unit. Returning 0 would silently drop the quantity, and throwing is exactly what the class summary warns about.

With Qty 24 and UnitRate 12, the new method gives 2, the example already in the summary. With Qty 5 and UnitRate 0, plain division throws today, while the method yields 5. A negative rate is not special-cased; it divides normally, because I have no rule for it. The summary comment is reworded so it no longer says only that 0 "would throw": it says the method treats 0 as 1, while plain division would still throw.

A non-terminating quotient such as 25 / 12 keeps full decimal precision (2.0833…). I leave that as is. `SaleQty` has no rounding rule in its comment, and rounding a quantity is a business decision for the caller.

For the headers, both `UploadOutStock` and `UploadInStock` get `FillTotalsFromDetail(bool recalcLines = false, int decimals = -1)`. It sets `OrderItems` to the number of non-null lines in `Detail`, `OrderTotal` to the sum of their `Money`, and `OrderTaxTotal` to the sum of their `TaxMoney`. The mapping rests on the in-stock comments. `OrderTotal` is the base-currency order total, and `Money` is the base-currency line amount. `OrderTaxTotal` is the order tax total, and `TaxMoney` is the line tax amount. The out-stock class states that its totals carry the same sense as the in-stock ones.

I deliberately leave `OrderTradeTotal`, `OrderPreferentialTotal`, `OrderFreight` and `PaymentMoney` untouched. Freight and payment are not line values. The trade-currency total would need a trade amount the lines do not store. A discount total could be derived in more than one way, so guessing would be worse than leaving it to the caller.

The `recalcLines` option lets a caller fill the lines and the header in one call. When true, each line runs `FillMoney(decimals)` before the sums are taken, so the header can never disagree with freshly computed lines. When false, the sums use whatever `Money` and `TaxMoney` the lines already hold, because some ERPs send their own rounded amounts and those should win.

Null handling is part of the feature. If `Detail` itself is null the method returns and changes nothing, since the header may already hold totals read from the ERP document. Wiping them to zero would lose data. Null entries inside the list are skipped, both for the count and for the sums. The filtered list is taken once, so the recalculation and the sums see the same lines. `Sum` over an empty list gives 0, so a document with an empty `Detail` ends with 0 items and zero totals, which is correct.

The header method needs `Where`, `ToList` and `Sum`, so `System.Linq` joins the imports. No other imports change. `Math` and `MidpointRounding` already come from `System`.

A test should check the following. A line with Price 12.50, DisPrice 10, Qty 4 ends with Money 50.00 and DisMoney 40. Price 3.333 × Qty 3 gives 9.999 raw and 10.00 with `decimals` 2. An item with Qty 24 and UnitRate 12 gets SaleQty 2, and Qty 5 with UnitRate 0 gets 5 without throwing. For the headers, a document with two lines of Money 50 and 30, TaxMoney 5 and 3, plus one null entry, gets OrderItems 2, OrderTotal 80 and OrderTaxTotal 8, with OrderFreight unchanged. A null `Detail` leaves every total at its previous value. Finally, JSON serialization of each class should produce the same property set as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALDALIN.Client.Model
 {
@@ -120,6 +121,7 @@
     /// <summary>
     /// Line fields shared by stock-in and stock-out details. The money fields follow the rules in
     /// their own comments, e.g. Price 12.50 × Qty 4 gives Money 50.00.
+    /// FillMoney applies those rules to Money and DisMoney; the other amounts are left as set.
     /// </summary>
     public class RaldalinUploadStockDetailBase
     {
@@ -325,12 +327,31 @@
         /// </summary>
         public string RedWord { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Sets Money = Price * Qty and DisMoney = DisPrice * Qty.
+        /// With decimals of 0 or more both results are rounded to that many places
+        /// (MidpointRounding.AwayFromZero); the default -1 keeps full precision.
+        /// </summary>
+        public void FillMoney(int decimals = -1)
+        {
+            decimal money = Price * Qty;
+            decimal disMoney = DisPrice * Qty;
+            if (decimals >= 0)
+            {
+                money = Math.Round(money, decimals, MidpointRounding.AwayFromZero);
+                disMoney = Math.Round(disMoney, decimals, MidpointRounding.AwayFromZero);
+            }
+            Money = money;
+            DisMoney = disMoney;
+        }
     }
 
 
     /// <summary>
     /// One ERP document line in base units. SaleQty is Qty divided by UnitRate, so Qty 24 with
-    /// UnitRate 12 gives SaleQty 2; a UnitRate of 0 would throw on decimal division.
+    /// UnitRate 12 gives SaleQty 2. Plain decimal division throws on a UnitRate of 0;
+    /// FillSaleQty treats a UnitRate of 0 as 1, so SaleQty then equals Qty.
     /// </summary>
     public class RaldalinUpOrderItem
     {
@@ -436,6 +457,14 @@
         /// 原始单据明细
         /// </summary>
         public string OriginalInfo { get; set; }
+
+        /// <summary>
+        /// Sets SaleQty = Qty / UnitRate. A UnitRate of 0 is treated as 1, so SaleQty = Qty.
+        /// </summary>
+        public void FillSaleQty()
+        {
+            SaleQty = UnitRate == 0 ? Qty : Qty / UnitRate;
+        }
 
     }
 
@@ -616,6 +645,30 @@
         /// </summary>
         public string InWarehouse_No { get; set; } = "";
         public string InWarehouse_Name { get; set; } = "";
+
+        /// <summary>
+        /// Fills OrderItems, OrderTotal and OrderTaxTotal from Detail: the number of lines, the sum
+        /// of Money and the sum of TaxMoney. Null lines are skipped. With recalcLines each line runs
+        /// FillMoney(decimals) first. Nothing changes when Detail is null; other totals are kept.
+        /// </summary>
+        public void FillTotalsFromDetail(bool recalcLines = false, int decimals = -1)
+        {
+            if (Detail == null)
+            {
+                return;
+            }
+            var lines = Detail.Where(d => d != null).ToList();
+            if (recalcLines)
+            {
+                foreach (var line in lines)
+                {
+                    line.FillMoney(decimals);
+                }
+            }
+            OrderItems = lines.Count;
+            OrderTotal = lines.Sum(d => d.Money);
+            OrderTaxTotal = lines.Sum(d => d.TaxMoney);
+        }
     }
 
     /// <summary>
@@ -832,6 +885,30 @@
         /// 调拨订单  出库仓库名称
         /// </summary>
         public string OutWarehouse_Name { get; set; } = "";
+
+        /// <summary>
+        /// Fills OrderItems, OrderTotal and OrderTaxTotal from Detail: the number of lines, the sum
+        /// of Money and the sum of TaxMoney. Null lines are skipped. With recalcLines each line runs
+        /// FillMoney(decimals) first. Nothing changes when Detail is null; other totals are kept.
+        /// </summary>
+        public void FillTotalsFromDetail(bool recalcLines = false, int decimals = -1)
+        {
+            if (Detail == null)
+            {
+                return;
+            }
+            var lines = Detail.Where(d => d != null).ToList();
+            if (recalcLines)
+            {
+                foreach (var line in lines)
+                {
+                    line.FillMoney(decimals);
+                }
+            }
+            OrderItems = lines.Count;
+            OrderTotal = lines.Sum(d => d.Money);
+            OrderTaxTotal = lines.Sum(d => d.TaxMoney);
+        }
     }
 
     /// <summary>
